When a report expression references several fields of a semantic query, converting it can give a wrong result. If one field's text begins another's, or one field's converted value contains the text of a field handled later, part of the expression is replaced wrongly or replaced twice, and the outcome depends on the order of the fields. The report then quietly reads the wrong data. Each field reference in the original expression should be converted exactly once, to its own value, whatever the order. Count measures must still lose their Sum wrapper, and unresolvable or unrecognised references must still fail as today.

ConvertExpressionWithFields takes the text of an expression, keeps a working copy in expr, and loops over the referenced fields. For each one it settles on a spelling of the field reference, optionally strips a Sum wrapper, and calls string.Replace on the working copy. That is fine for one field. With two or more, every round after the first searches text that already contains the output of earlier rounds, and nothing separates what the report author wrote from what the conversion has just put there.

The first way this goes wrong is a shared prefix. The comment in the lookup code describes a short form, "Fields!Name", next to the longer "Fields!Name.Value". Take fields Qty and QtyTotal in short form, converting to "Fields!UnitQty" and "Fields!OrderTotal", and the expression "=Fields!Qty+Fields!QtyTotal". The round for Qty replaces every occurrence of "Fields!Qty", including the one that opens "Fields!QtyTotal", and leaves "=Fields!UnitQty+Fields!UnitQtyTotal".

The round for QtyTotal then passes its presence check, because that check reads the original expression, but the replacement finds nothing to do in expr. The method returns a reference to UnitQtyTotal, a name no field converts to, and raises no error. If QtyTotal happens to come first in the list, the same expression converts correctly, so the result hangs on an order that the author of the report has no say in.

The second way is a chain. Suppose Region converts to "Fields!Country" and Country converts to "Fields!Territory", and the expression is "=Fields!Region & Fields!Country". After the Region round the text is "=Fields!Country & Fields!Country", and after the Country round it is "=Fields!Territory & Fields!Territory". Both halves now show the same column. This is the worse failure, because the result is a perfectly valid expression that simply reads the wrong data.

The Sum handling suffers from the same mixing. Suppose Price is not a count and converts to "Fields!Orders", while Orders is a count measure converting to "Fields!OrderCount". For "=Sum(Fields!Price)+Sum(Fields!Orders)" the Price round produces two copies of "Sum(Fields!Orders)", the Orders round unwraps both, and the outcome is "=Fields!OrderCount+Fields!OrderCount". The comment beside that code says any aggregate other than a count keeps its Sum, and here it does not.

The common cause is that replacing and searching share one string. So I want to split the work into two steps: first go through all fields and record which piece of the original text gives way to which value, then walk the original text once and write the output to a separate buffer. Converted values go only into the buffer, so they can never be mistaken for a field reference.

A cheaper option is to keep the loop and sort the fields by descending length. That cures the prefix case, since QtyTotal would go before Qty, but it does nothing for the chain, where one field's value is another field's text. Swapping in unique placeholders first and the values afterwards would cure both, yet it needs marker text that can never occur in an expression. A regular expression built from the field texts would also work, but it needs escaping and a pattern for each expression. A plain scan says what it does and uses only StringBuilder and ordinal comparison.

At any position in the scan more than one recorded text may match, and there the longest has to win. With Qty and QtyTotal, the position where "Fields!QtyTotal" starts matches both texts, and taking the longer one gives "=Fields!UnitQty+Fields!OrderTotal". Ordering the candidates once by descending length and taking the first that matches is enough. Both names are in the list of referenced fields whenever both occur in the expression, so the longer one is available to be chosen.

The count rule fits the same table. Instead of turning "Sum(F)" into "F" and then "F" into the value, a count field records two texts, the bare reference and the reference wrapped in Sum, both leading to the same value. The wrapped text starts earlier in the expression, so the scan meets it first and swallows the wrapper. The mixed example above becomes "=Sum(Fields!Orders)+Fields!OrderCount", and "=Sum(F)+1" for a count still ends as "=V+1".

The lookup that chooses between the short and the complex spelling keeps its rules: try what MakeFieldExpressionInfo gives, fall back to the complex version when the first is a simple one, and throw InvalidDefinitionException with the same message if neither is present. I move it to a method of its own, because the loop is now about collecting and that block would hide it. It still returns an ExpressionInfo, so the cast to string and the formatting of the Sum text work on the same kind of value as before.

Errors keep their order as well. The collecting loop visits the fields in the order given and throws at the first bad one, just as the present loop does. A name that comes up twice only writes the same entry again. The table compares keys ordinally, so two spellings of a name that differ in case stay two separate entries, which matters because the text in the expression has to be matched exactly as written.

There is a limit I leave in place. The presence check is still a plain search, so a short field text can be found inside a longer one, and a field text can still match inside a string literal, as it can today. Tightening that would need a real parse of the expression language, and it would change results for expressions that convert correctly now. The scan only guarantees that references do not disturb one another, which is the fault at hand.

For callers nothing changes in shape. InitToDesignerModel is handed to Transform as a delegate, and its signature is untouched. An expression with a single field gives the same text as before, because one round of Replace and one scan for the same text agree. The cost is one comparison per candidate at each character, and report expressions are probably short enough for that not to matter.

Tests should pin the prefix pair and the chain, each with the fields listed in both orders, and expect identical results either way. One more should mix a count with a plain aggregate whose value is the count field's text, checking that only the count loses its Sum. I would also keep a case for a single field, one for a count written without Sum, and one for a reference that appears in neither spelling, to hold the exception and its message. The comments that describe a field-by-field rewrite have to change too, since they would no longer be true.

@@ -122,7 +122,8 @@
             semanticFieldAction = dataRegionFieldNames.Add;
             semanticExpressions = GetSemanticExpressions(semanticQuery, baseEntity, semanticFieldAction);
 
-            // Expressions with no field references come back as the same instance. Otherwise the
+            // Expressions with no field references come back as the same instance. Otherwise all
+            // referenced fields are substituted together against the original text, and the
             // rewritten string is turned back into an ExpressionInfo.
             ctx.ProcessExpr = (expression) =>
             {
@@ -257,12 +258,12 @@
         }
 
         /// <summary>
-        /// Rewrites the expression text one field at a time. Each field must resolve,
+        /// Rewrites the expression text in a single pass. Each field must resolve,
         /// case-insensitively, to a semantic expression and must appear in the text in either its
-        /// simple or complex form, or InvalidDefinitionException is thrown. The presence checks use
-        /// the original text, while the replacements accumulate in expr. For example, when field
-        /// text F maps to value V and the expression is "=Sum(F)+1", a Count attribute first turns
-        /// the text into "=F+1" and then into "=V+1".
+        /// simple or complex form, or InvalidDefinitionException is thrown. All fields are checked
+        /// before any text is replaced, and converted values are never searched for further
+        /// fields. For example, when field text F maps to value V and the expression is
+        /// "=Sum(F)+1", a Count attribute gives "=V+1" and any other node gives "=Sum(V)+1".
         /// </summary>
         private static string ConvertExpressionWithFields(IDictionary<string, SemanticExpression> semanticExpressions, IEnumerable<string> fields, ExpressionInfo expressionInfo)
         {
@@ -282,7 +283,8 @@
             }
 
             string expression = expressionInfo.ToString();
-            string expr = expression;
+            // Maps each piece of the original text that has to go to the value that takes its place.
+            var replacements = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (string fieldName in fields)
             {
                 SemanticExpression colExpression;
@@ -291,39 +293,75 @@
                     throw new InvalidDefinitionException(string.Format("Can't resolve '{0}' field from semantic query.", expression));
                 }
 
-                ExpressionInfo fieldExpr = ExpressionConverter.MakeFieldExpressionInfo(fieldName);
-                if (expression.IndexOf((string)fieldExpr) < 0)
-                {
-                    if (ExpressionConverter.IsSimpleFieldExpression(fieldExpr))
-                    {
-                        // Try to use complex version of fields expression ("Fields!Name.Value" instead of "Fields!Name")
-                        fieldExpr = ExpressionConverter.MakeComplexFieldExpressionInfo(fieldName);
-                    }
-
-                    if (expression.IndexOf((string)fieldExpr) < 0)
-                    {
-                        throw new InvalidDefinitionException(string.Format("Invalid field reference ExpressionInfo format: '{0}', {1}", expression, fieldExpr));
-                    }
-                }
+                ExpressionInfo fieldExpr = FindFieldExpression(expression, fieldName);
+                replacements[(string)fieldExpr] = colExpression.Value;
 
                 // Only count aggregates have the Sum wrapper removed. Any other aggregate keeps
                 // its Sum around the substituted value.
                 if (IsCountAggregateAttribute(colExpression.Node))
                 {
                     //In the new version of the ExpressionBuilder it select all count expressions as Sum(1)
-                    //In this case we must replace Sum({0}) to {0} for the count expression
-                    string check = string.Format("Sum({0})", fieldExpr);
-                    if (expr.Contains(check))
-                    {
-                        expr = expr.Replace(check, (string)fieldExpr);
-                    }
-                }
-
-                // string.Replace substitutes every occurrence of the field text.
-                expr = expr.Replace((string)fieldExpr, colExpression.Value);
-            }
-
-            return expr;
+                    //In this case the whole Sum({0}) must give way to the value of the count expression
+                    replacements[string.Format("Sum({0})", fieldExpr)] = colExpression.Value;
+                }
+            }
+
+            return ApplyReplacements(expression, replacements);
+        }
+
+        /// <summary>
+        /// Returns the form of the field reference that the expression text contains. The form from
+        /// MakeFieldExpressionInfo is preferred, and the complex form is tried only when that one is
+        /// simple and absent. InvalidDefinitionException is thrown when no form is found.
+        /// </summary>
+        private static ExpressionInfo FindFieldExpression(string expression, string fieldName)
+        {
+            ExpressionInfo fieldExpr = ExpressionConverter.MakeFieldExpressionInfo(fieldName);
+            if (expression.IndexOf((string)fieldExpr) >= 0)
+            {
+                return fieldExpr;
+            }
+
+            if (ExpressionConverter.IsSimpleFieldExpression(fieldExpr))
+            {
+                // Try to use complex version of fields expression ("Fields!Name.Value" instead of "Fields!Name")
+                fieldExpr = ExpressionConverter.MakeComplexFieldExpressionInfo(fieldName);
+            }
+
+            if (expression.IndexOf((string)fieldExpr) < 0)
+            {
+                throw new InvalidDefinitionException(string.Format("Invalid field reference ExpressionInfo format: '{0}', {1}", expression, fieldExpr));
+            }
+
+            return fieldExpr;
+        }
+
+        /// <summary>
+        /// Walks the expression once from left to right and swaps every key for its value. The
+        /// longest key wins where several match, so a field whose text begins another field's text
+        /// does not break the longer one. Values go straight to the result and are not scanned.
+        /// </summary>
+        private static string ApplyReplacements(string expression, IDictionary<string, string> replacements)
+        {
+            string[] keys = replacements.Keys.OrderByDescending(k => k.Length).ToArray();
+            var result = new StringBuilder(expression.Length);
+            int position = 0;
+            while (position < expression.Length)
+            {
+                string match = keys.FirstOrDefault(k => string.CompareOrdinal(expression, position, k, 0, k.Length) == 0);
+                if (match == null)
+                {
+                    result.Append(expression[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(replacements[match]);
+                    position += match.Length;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
